The example runs every scenario in one long Main, in one fixed sequence. There is no way to try just one of data callbacks, reading a tag, alarm events or shutdown. All Advise calls share one cookie, and the event subscription is set up in the middle of the data scenario. The data log is read after a fixed half-second sleep, while the event and shutdown logs are read at once with no wait. I want each scenario to stand on its own and to be selectable by name on the command line, with all of them still running by default. Each sink log should be read only once it has settled.

Today Main does everything inline. It initialises the server, writes and prints the registry lines, and creates the two tags. It gets the server through the class factory and builds the "Plant" group. Then, between advising the data sink and pushing the quality update, it creates the event subscription and advises the event sink. After the update it sleeps 500 ms and prints the data log, reads Tank.Level back, raises the alarm message and prints the event log at once. It then advises the shutdown sink, disconnects, prints that log and tears down. A single `uint cookie` is passed to all three Advise calls, so a comment has to admit that only the last value remains. The scenarios share local variables such as `server`, `levelTag` and `serverInterface`, so none of them can be run without the others.

I want each scenario in its own method, with a short command-line selector in front. The names are data, read, events and shutdown. With no arguments all four run, which keeps today's default. I keep the scenarios in a fixed table rather than running them in argument order. The shutdown scenario calls RequestDisconnect, which probably severs every client, so it has to come after anything that still needs a live group or subscription. Running "shutdown read" therefore runs read first and shutdown second. A name given twice runs once, because selection walks the table and tests each name for membership in the arguments. Names are compared exactly, so "Data" counts as unknown.

Unknown names are checked before the server starts. The program writes one line to standard error listing the valid names and returns 1. For that reason Main becomes `int Main(string[] args)`. It is the entry point and nothing else calls it, so the signature change only affects the process exit code, which becomes 0 on a normal run. Validating first means a typo creates no temporary registry file and never calls InitWTOPCsvr. Otherwise it would leave work half done.

Setup that every scenario needs goes into StartServer. That covers the clsid, InitWTOPCsvr, the registry printout, SetVendorInfo, both tags, and the server from the class factory. Teardown goes into StopServer: DeleteServer, the client count and UninitWTOPCsvr. Values that cross scenario boundaries become static fields. These are `clsid`, `levelTag`, `runningTag`, `server` and the raw `serverInterface` that AddServerGroup takes. The rest stay local to the scenario that uses them.

One snag is `&serverInterface`. A static field is a moveable variable, so its address cannot be taken without `fixed`. CreateServerInstance therefore writes into a local `instance`, which is then copied into the field. `server` is derived from `instance` as before. Because the field keeps the name `serverInterface`, the long AddServerGroup line in the data scenario can stay exactly as it is. The other fields are only ever passed by value, so they need no such trick.

The cookie problem disappears once each scenario declares its own `uint cookie` next to its own Advise call. The comment about reuse is now false, so it goes. The event subscription block moves as a unit into the events scenario, ahead of the message it is meant to catch. The data scenario is now just group, items, data advise, quality update and log. I move the subscription rather than leave it in setup because it belongs to events alone. If it stayed in setup, running only "data" would still open an event subscription nobody reads.

The second weakness is how logs are read. The data log waits a fixed 500 ms, which is either wasted time or too short on a slow host. The event and shutdown logs are read with no wait at all. That only works if UserAEMessageEx and RequestDisconnect deliver on the calling thread. For events that is doubtful, since CreateEventSubscription is given a buffer time and a maximum size, which suggests batching.

I replace all three reads with one helper. It polls GetOpcClientSinkLog every 250 ms and stops when the text is non-empty and the same as on the previous poll. It gives up after 20 polls, about five seconds, and returns the last text read. Waiting merely for a non-empty log would be wrong for the data group. Two items are updated, and the callbacks may arrive in more than one batch. The 100 passed to AddServerGroup is probably the update rate in milliseconds. A 250 ms quiet interval is longer than that, so a second batch should land before the text is judged settled.

This relies on the sink log being cumulative rather than drained on each read. The old single read is consistent with that, but it still has to be checked against the sink implementation. If reads drained the log, the stability test would never see two equal non-empty texts and would run to the timeout.

Take a log that is already complete when the scenario reaches the print, as the shutdown log may be. Today its text is printed at once. With the helper, the first read gives that text, the poll 250 ms later gives the same text, and the helper returns it. The output is identical and only about a quarter second later.

Take a data log that fills in two batches. Today's fixed sleep prints whatever arrived within 500 ms. The helper keeps polling until two consecutive reads agree, then prints both batches. An empty log that never fills costs five seconds and prints just the heading, as an empty log does today.

For the no-argument run, the printed order stays Registry, Data callbacks, the Tank.Level line, Event callbacks, Shutdown callbacks, then Clients connected. The scenario table has the same order as the old inline sections, and the registry printout is still part of setup. The only difference in execution order is that the event subscription is now created after the data update rather than before it. As far as I can tell, a quality update on two tags raises no alarm events, so the event log should not change. That is still worth confirming by comparing the log text.

With only "events" selected, the output is the registry lines, "Event callbacks:" with whatever the sink logged, and the client count. No group is ever created. With only "read", the value read back is 12.5 from CreateTag, but the quality is whatever CreateTag set initially, because no UpdateTagQuality runs first. When "shutdown" is left out, the clients are never disconnected, so "Clients connected" may report a nonzero number. That is honest information rather than a fault, and StopServer still runs DeleteServer and UninitWTOPCsvr.

A test should pin down four things. Running with no arguments produces the same sections in the same order as before. An unknown name exits with code 1 and prints nothing to standard output. "shutdown events" runs events before shutdown. The event section is non-empty even if callbacks arrive asynchronously. A further useful case is a data sink that logs two batches more than 100 ms apart, to check that the helper returns both rather than stopping after the first.

@@ -26,6 +26,22 @@
 	[DllImport("libc")]
 	private static extern int setenv(string name, string value, int overwrite);
 
+	// Set up by StartServer and shared by the scenarios that follow.
+	private static byte* clsid;
+	private static void* levelTag;
+	private static void* runningTag;
+	private static void* serverInterface;
+	private static COPCServer* server;
+
+	// Run in this order whatever order the names are given in, so that shutdown always comes last.
+	private static readonly (string Name, Action Run)[] Scenarios =
+	{
+		("data", new Action(RunDataScenario)),
+		("read", new Action(RunReadScenario)),
+		("events", new Action(RunEventScenario)),
+		("shutdown", new Action(RunShutdownScenario)),
+	};
+
 	/// <summary>
 	/// Copies the ASCII bytes plus a terminating zero byte into native memory, so "Tag" takes four
 	/// bytes.
@@ -58,9 +74,56 @@
 		return (void*)*((int*)self + slot);
 	}
 
-	private static void Main()
-	{
-		byte* clsid = (byte*)Module1.AllocateMemory(16u);
+	/// <summary>
+	/// Polls the sink log every 250 ms until it is non-empty and unchanged since the previous poll,
+	/// or until 20 polls have passed, and returns the last text read.
+	/// </summary>
+	private static string WaitForLog(IUnknown* sink)
+	{
+		string log = new string(GetOpcClientSinkLog(sink));
+		for (int poll = 0; poll < 20; poll++)
+		{
+			Thread.Sleep(250);
+			string next = new string(GetOpcClientSinkLog(sink));
+			if (next.Length > 0 && next == log)
+			{
+				break;
+			}
+			log = next;
+		}
+		return log;
+	}
+
+	/// <summary>
+	/// Runs the scenarios named in args (data, read, events, shutdown), or all of them when none are
+	/// named; an unknown name is reported and the exit code is 1.
+	/// </summary>
+	private static int Main(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (Array.FindIndex(Scenarios, scenario => scenario.Name == arg) < 0)
+			{
+				Console.Error.WriteLine($"Unknown scenario '{arg}'; expected data, read, events or shutdown.");
+				return 1;
+			}
+		}
+
+		StartServer();
+		foreach ((string name, Action run) in Scenarios)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, name) >= 0)
+			{
+				run();
+			}
+		}
+		StopServer();
+		return 0;
+	}
+
+	private static void StartServer()
+	{
+		clsid = (byte*)Module1.AllocateMemory(16u);
 		Guid.Parse("6E6170A0-1A2B-4C3D-8E9F-0A1B2C3D4E5F").TryWriteBytes(new Span<byte>(clsid, 16));
 		Module1.InitWTOPCsvr(clsid, 50u);
 
@@ -82,17 +145,25 @@
 		tagVARIANT level = default;
 		*(ushort*)&level = 5;
 		*(double*)((byte*)&level + 8) = 12.5;
-		void* levelTag = Module1.CreateTag(Ansi("Tank.Level"), level, 0, 1);
+		levelTag = Module1.CreateTag(Ansi("Tank.Level"), level, 0, 1);
 		tagVARIANT running = default;
 		*(ushort*)&running = 11;
 		*(short*)((byte*)&running + 8) = -1;
-		void* runningTag = Module1.CreateTag(Ansi("Pump.Running"), running, 0, 0);
+		runningTag = Module1.CreateTag(Ansi("Pump.Running"), running, 0, 0);
 
 		void* factory;
 		CoGetClassObject(clsid, 4u, null, Module1.IID_IUnknown, &factory);
-		void* serverInterface;
-		Module1.CreateServerInstance((OPCClassFactory*)factory, null, Module1.IID_IOPCServer, &serverInterface);
-		COPCServer* server = (COPCServer*)Slot(serverInterface, 1);
+		void* instance;
+		Module1.CreateServerInstance((OPCClassFactory*)factory, null, Module1.IID_IOPCServer, &instance);
+		serverInterface = instance;
+		server = (COPCServer*)Slot(instance, 1);
+	}
+
+	/// <summary>
+	/// Adds both tags to a group, updates their quality and prints the data callbacks.
+	/// </summary>
+	private static void RunDataScenario()
+	{
 		uint groupHandle;
 		uint revisedRate;
 		void* itemMgt;
@@ -113,9 +184,35 @@
 		Module1.QueryGroupInterface((COPCGroup*)Slot(itemMgt, 1), Module1.IID_IConnectionPointContainer, &groupContainer);
 		IUnknown* dataSink = CreateOpcClientSink();
 		uint cookie;
-		// cookie is reused by every Advise call, so only the last value remains.
 		Module1.AdviseGroupConnection((CIOPCGroupConnectionPoint*)Slot(groupContainer, 2), dataSink, &cookie);
 
+		_FILETIME now;
+		Module1.CoFileTimeNow(&now);
+		Module1.StartUpdateTags();
+		Module1.UpdateTagQuality(levelTag, 192, now);
+		Module1.UpdateTagQuality(runningTag, 192, now);
+		Module1.EndUpdateTags();
+		Console.Write("Data callbacks:\n" + WaitForLog(dataSink));
+	}
+
+	/// <summary>
+	/// Reads Tank.Level back with its quality and time stamp.
+	/// </summary>
+	private static void RunReadScenario()
+	{
+		tagVARIANT value;
+		ushort quality;
+		_FILETIME stamp;
+		Module1.ReadTagWithTimeStamp(levelTag, &value, &quality, &stamp);
+		// The double is read back at offset 8, and stamp's 64 bits are passed as file-time ticks.
+		Console.WriteLine($"Tank.Level = {*(double*)((byte*)&value + 8)}, quality {quality}, at {DateTime.FromFileTimeUtc(*(long*)&stamp):u}");
+	}
+
+	/// <summary>
+	/// Subscribes to events, raises one alarm message and prints the event callbacks.
+	/// </summary>
+	private static void RunEventScenario()
+	{
 		void* eventServer;
 		Module1.QueryServerInterface(server, Module1.IID_IOPCEventServer, &eventServer);
 		void* eventContainer;
@@ -123,24 +220,8 @@
 		uint maxSize;
 		Module1.CreateEventSubscription((CIOPCEventServer*)eventServer, 1, 0u, 0u, 7u, Module1.IID_IConnectionPointContainer, (IUnknown**)&eventContainer, &bufferTime, &maxSize);
 		IUnknown* eventSink = CreateOpcClientSink();
+		uint cookie;
 		Module1.AdviseEventConnection((CIOPCEventConnectionPoint*)Slot(eventContainer, 2), eventSink, &cookie);
-
-		_FILETIME now;
-		Module1.CoFileTimeNow(&now);
-		Module1.StartUpdateTags();
-		Module1.UpdateTagQuality(levelTag, 192, now);
-		Module1.UpdateTagQuality(runningTag, 192, now);
-		Module1.EndUpdateTags();
-		// Gives the group time to deliver data callbacks before the sink log is read.
-		Thread.Sleep(500);
-		Console.Write("Data callbacks:\n" + new string(GetOpcClientSinkLog(dataSink)));
-
-		tagVARIANT value;
-		ushort quality;
-		_FILETIME stamp;
-		Module1.ReadTagWithTimeStamp(levelTag, &value, &quality, &stamp);
-		// The double is read back at offset 8, and stamp's 64 bits are passed as file-time ticks.
-		Console.WriteLine($"Tank.Level = {*(double*)((byte*)&value + 8)}, quality {quality}, at {DateTime.FromFileTimeUtc(*(long*)&stamp):u}");
 
 		// Only the ints at positions 1, 4 and 7 are set, to the source, the message text and 500;
 		// the rest stay zero from default.
@@ -149,16 +230,26 @@
 		*((int*)&message + 4) = (int)Wide("Level above 10");
 		*((int*)&message + 7) = 500;
 		Module1.UserAEMessageEx(message);
-		Console.Write("Event callbacks:\n" + new string(GetOpcClientSinkLog(eventSink)));
-
+		Console.Write("Event callbacks:\n" + WaitForLog(eventSink));
+	}
+
+	/// <summary>
+	/// Asks the clients to disconnect and prints the shutdown callbacks; run last of all.
+	/// </summary>
+	private static void RunShutdownScenario()
+	{
 		void* serverContainer;
 		Module1.QueryServerInterface(server, Module1.IID_IConnectionPointContainer, &serverContainer);
 		// The sink is advised before RequestDisconnect so that the disconnect reaches it.
 		IUnknown* shutdownSink = CreateOpcClientSink();
+		uint cookie;
 		Module1.AdviseSvrConnection((CIOPCSvrConnectionPoint*)Slot(serverContainer, 2), shutdownSink, &cookie);
 		Module1.RequestDisconnect();
-		Console.Write("Shutdown callbacks:\n" + new string(GetOpcClientSinkLog(shutdownSink)));
-
+		Console.Write("Shutdown callbacks:\n" + WaitForLog(shutdownSink));
+	}
+
+	private static void StopServer()
+	{
 		Module1.DeleteServer(server, 1u);
 		Console.WriteLine($"Clients connected: {Module1.NumbrClientConnections()}");
 		Module1.UninitWTOPCsvr();
